The commands that delete sick detail views and sick dimensions each carry their own copy of the same steps: find the active component of the illustration document, give up when there is none, build a list and return it. The two copies can drift apart, and a third such command would need another. The delete loop also spells out both ways of deleting in place, though they differ in a delicate ordering. Have the component lookup written once and each way of deleting stand on its own, so the file is easier to read and extend. Nothing should change for users or callers.

The two component-scanning commands, `CommandDeleteSickDetailViews` and `CommandDeleteSickDimensions`, override `GetProcessObjects` with nearly the same body. Both cast the active document to `IllustrationDocument`, read `ActiveComponentInstance.Child`, return null when that is null, create a list called `sick`, fill it and return it. The only real difference is the loop in the middle: one walks `component.Annotations` and keeps sick `DetailView` objects, the other walks `component.Dimensions` and keeps every sick dimension.

That repetition has already led to a small unevenness. The detail view variant explains that only the active component's definition is scanned and that a null `Child` means nothing to delete, while the dimension variant has the same code with no explanation. If someone later changes how the component is found, two places have to change together, and nothing in the code ties them to each other.

The second awkward spot is in `OnExecute`. Its two branches carry the full deletion sequences inline, and those sequences are deliberately not alike. For a dimension, the storage state becomes `Deleted` before the transaction starts. For an annotation, the transaction starts first and the object is then taken out of its owner's collection, before the commit. That contrast matters, but it sits inside the choice of which branch to take, several levels deep, so the loop is hard to read as a loop.

For the lookup, I put an abstract class between `CommandDeleteSickObjects` and the two variants. `CommandDeleteSickComponentObjects` overrides `GetProcessObjects` once, with the cast, the null test and the list, and hands the component and the list to an abstract `AddSickObjects`. Apart from its constructor and identifier, each variant then holds nothing but its own loop. A future command that cleans up another kind of object in the active component only has to supply a constructor, an identifier and that one method.

An obvious alternative is a protected helper on `CommandDeleteSickObjects` that returns the active component. I decide against it because each variant would still repeat the null test, the list and the return, and because the selection-based command has no use for a component. The intermediate class keeps the concern with the two commands that have it.

Another tempting shape is for the variants to hand back their collection and let shared code do the filtering. That needs `component.Annotations` and `component.Dimensions` to share a usable interface, and a `foreach` over them does not prove that they do. It also has to express the `DetailView` test and the `IsSick` read through some common type. Passing the list into a method that keeps its typed `foreach` avoids both assumptions, and the conditions stay word for word what they are.

I also leave the sickness test in the variants, even though the command as a whole is about sick objects and the test may look redundant there. The list is built completely before it is returned. If healthy objects went into it too, an object that only becomes sick because an earlier deletion removed something it depends on could be picked up later in the same run. That would be a change in what gets deleted, and this work is not meant to bring one.

For the deletions, I move each sequence into a private static method, `DeleteDimension` and `DeleteAnnotation`, taking the document, the transaction manager and the object. The branches in `OnExecute` then only choose between them, and the dimension test still comes first, so an object that is both kinds still goes the dimension way. I do not fold the two methods into one with a shared start and commit: the position of the start relative to the state change or removal is exactly where they differ, and a common wrapper would hide that or need a flag.

Take a component with a sick detail view A, a healthy detail view B and a sick annotation C that is not a `DetailView`. Today the detail view command casts each one, drops B because `IsSick` is false, drops C because the cast gives null, and returns a list holding only A. Afterwards `AddSickObjects` runs the same cast and the same condition over the same collection in the same order, and the shared `GetProcessObjects` returns a list holding only A.

Take instead an active instance whose `Child` is null. Today both variants return null before creating a list, and the existing comment says `OnExecute` treats that as nothing to delete. The shared version returns null from the same point, and `AddSickObjects` is never called, so it can rely on a real component. I could return an empty list there, but null is part of what this overridable method may give today, and I see no reason to change that meaning in passing.

When the active document is not an `IllustrationDocument`, the cast gives null and reading `ActiveComponentInstance` throws, today as well as afterwards. The commands are probably only offered in illustration documents, though that still has to be checked. Deciding what should happen otherwise is a question of behaviour, so I keep it out of a restructuring.

From outside, little can be noticed. The plug-in constructs the three commands with the application object and finds the detail view command through its identifier. The class names, public constructors and identifiers stay, and both variants are still `CommandDeleteSickObjects` through the new base. That base has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be registered as a command by accident.

The comments have to follow the code. The file's opening comment says the two variants scan the active component themselves, so it should name the shared class as the place where the component is looked up. The remark about a null `Child` moves to the shared lookup, where it now covers both variants. The remark that dimensions reverse the order used for annotations speaks of "the annotation branch below", so it should refer to `DeleteAnnotation` instead.

A test should pin down the results rather than the structure. With the A, B and C component, the detail view command deletes A and leaves the other two; the dimension command on a component with one sick and one healthy `AnnotativeDimension` deletes only the sick one; with a null `Child`, both commands finish without deleting anything. If the transaction manager can be observed, it is also worth asserting that a dimension is already marked `Deleted` when its transaction starts, and that an annotation is still in its owner's collection at that moment.

@@ -2,8 +2,9 @@
  * Deletes annotations and dimensions that report themselves sick, inside one multi-transaction so
  * that a single undo restores them all. OnExecute holds the delete loop and asks the virtual
  * GetProcessObjects which objects to examine. The base class takes the current selection, while
- * CommandDeleteSickDetailViews and CommandDeleteSickDimensions scan the active component of an
- * illustration document. Drawing is suspended for the whole loop and resumed once at the end.
+ * CommandDeleteSickComponentObjects looks up the active component of an illustration document, and
+ * CommandDeleteSickDetailViews and CommandDeleteSickDimensions pick the sick objects out of it.
+ * Drawing is suspended for the whole loop and resumed once at the end.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -72,23 +73,11 @@
                 // and an Annotation takes the dimension path.
                 if (dimension != null)
                 {
-                    TransactionForDeleteDimension transaction = new TransactionForDeleteDimension(transactionManager, dimension.Parent, dimension);
-                    // For dimensions, the transaction is built from the parent and the dimension.
-                    // The storage state is set to Deleted before the transaction is started, which
-                    // is the reverse of the annotation branch below.
-                    dimension._StorageChangeState(StorageObjectStates.Deleted);
-                    transactionManager.StartTransaction(modelDocument, transaction);
-                    transaction.Commit();
+                    DeleteDimension(modelDocument, transactionManager, dimension);
                 }
                 else if (annotation != null)
                 {
-                    // Annotations are removed from their owner's Annotations collection between
-                    // starting and committing the transaction built for that collection.
-                    Autodesk.Catalyst.Components.Model.Objects.Annotations annotations = annotation.Owner.Annotations;
-                    TransactionForDeleteAnnotation transaction = new TransactionForDeleteAnnotation(transactionManager, annotations, annotation);
-                    transactionManager.StartTransaction(modelDocument, transaction);
-                    annotations.Remove(annotation);
-                    transaction.Commit();
+                    DeleteAnnotation(modelDocument, transactionManager, annotation);
                 }
             }
             transactionManager.EndMultiTransaction(null, TransactionManager.TransactingUnitLevel._End);
@@ -106,19 +95,36 @@
             }
             return allSelected;
         }
-    }
-
-    /// <summary>
-    /// Deletes the invalid detail views of the active component.
-    /// </summary>
-    public class CommandDeleteSickDetailViews : CommandDeleteSickObjects
-    {
-        public CommandDeleteSickDetailViews(Application application) : base(application) { }
-
-        public override string UniqueIdentifier
-        {
-            get { return Globals.CommandDeleteSickDetailViews; }
-        }
+
+        private static void DeleteDimension(ModelDocument modelDocument, TransactionManager transactionManager, AnnotativeDimension dimension)
+        {
+            // The storage state is set to Deleted before the transaction is started, which is the
+            // reverse of the order in DeleteAnnotation.
+            TransactionForDeleteDimension transaction = new TransactionForDeleteDimension(transactionManager, dimension.Parent, dimension);
+            dimension._StorageChangeState(StorageObjectStates.Deleted);
+            transactionManager.StartTransaction(modelDocument, transaction);
+            transaction.Commit();
+        }
+
+        private static void DeleteAnnotation(ModelDocument modelDocument, TransactionManager transactionManager, Annotation annotation)
+        {
+            // Annotations are removed from their owner's Annotations collection between starting
+            // and committing the transaction built for that collection.
+            Autodesk.Catalyst.Components.Model.Objects.Annotations annotations = annotation.Owner.Annotations;
+            TransactionForDeleteAnnotation transaction = new TransactionForDeleteAnnotation(transactionManager, annotations, annotation);
+            transactionManager.StartTransaction(modelDocument, transaction);
+            annotations.Remove(annotation);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Common base of the commands that examine the active component of an illustration document
+    /// instead of the selection.
+    /// </summary>
+    public abstract class CommandDeleteSickComponentObjects : CommandDeleteSickObjects
+    {
+        protected CommandDeleteSickComponentObjects(Application application) : base(application) { }
 
         protected override List<object> GetProcessObjects()
         {
@@ -131,6 +137,30 @@
                 return null;
             }
             List<object> sick = new List<object>();
+            AddSickObjects(component, sick);
+            return sick;
+        }
+
+        /// <summary>
+        /// Adds the sick objects of the component that the command is meant for to the list.
+        /// </summary>
+        protected abstract void AddSickObjects(ComponentDefinition component, List<object> sick);
+    }
+
+    /// <summary>
+    /// Deletes the invalid detail views of the active component.
+    /// </summary>
+    public class CommandDeleteSickDetailViews : CommandDeleteSickComponentObjects
+    {
+        public CommandDeleteSickDetailViews(Application application) : base(application) { }
+
+        public override string UniqueIdentifier
+        {
+            get { return Globals.CommandDeleteSickDetailViews; }
+        }
+
+        protected override void AddSickObjects(ComponentDefinition component, List<object> sick)
+        {
             foreach (Annotation annotation in component.Annotations)
             {
                 DetailView detailView = annotation as DetailView;
@@ -141,14 +171,13 @@
                     sick.Add(detailView);
                 }
             }
-            return sick;
         }
     }
 
     /// <summary>
     /// Deletes the invalid dimensions of the active component.
     /// </summary>
-    public class CommandDeleteSickDimensions : CommandDeleteSickObjects
+    public class CommandDeleteSickDimensions : CommandDeleteSickComponentObjects
     {
         public CommandDeleteSickDimensions(Application application) : base(application) { }
 
@@ -157,15 +186,8 @@
             get { return Globals.CommandDeleteSickDimensions; }
         }
 
-        protected override List<object> GetProcessObjects()
-        {
-            IllustrationDocument illustration = Application.ActiveDocument as IllustrationDocument;
-            ComponentDefinition component = illustration.ActiveComponentInstance.Child;
-            if (component == null)
-            {
-                return null;
-            }
-            List<object> sick = new List<object>();
+        protected override void AddSickObjects(ComponentDefinition component, List<object> sick)
+        {
             // Every sick dimension of the component is listed. Whether each one is then deleted
             // depends on the type tests in OnExecute.
             foreach (Autodesk.Catalyst.Components.Model.Objects.Dimension dimension in component.Dimensions)
@@ -175,7 +197,6 @@
                     sick.Add(dimension);
                 }
             }
-            return sick;
         }
     }
 }
